The international partner round trip through XLSX only proves that name, country, postcode, town and street come back. Organisation name, phone, fax, the two customer data fields, partner code and remark are read from the file into the import item, but nobody compares them afterwards, so a lost or swapped value would go unnoticed. Please add a test case with these fields filled in and distinguishable, checking them as stored, as read back from the file and after the import. The existing case must keep all its checks. Email can stay empty for now.

The existing test reads the exported XLSX, builds a NemzetkoziPartnerImportItemPOCO from the data row, validates it and imports it. The item takes every column it knows: besides the name and address parts it fills SzervezetNev, Telefonszam, Fax, Email, Ugyfeladat1, Ugyfeladat2, Partnerkod and Megjegyzes. The closing assertion, however, compares a tuple of only five values: Nev, OrszagKod, Irsz, Telepules and Cim. The other eight travel all the way through and then nothing looks at them.

That is the kind of gap a mapping mistake hides in. The columns are matched by string keys such as "ugyfeladat_1" and "ugyfeladat_2", and a pair like that is easy to swap. Suppose the fax ended up holding the phone number. The present assertion still sees John Smith, RS, 11000, Beograd and Knez Mihailova 1, and passes. The two validations would not object either, as far as I can tell, because a phone number in the fax field is probably a perfectly valid fax number.

I want a second case whose partner has those fields filled, and I want every value to differ from every other. With Telefonszam "+381111234567" and Fax "+381117654321", the same mistake gives "+381111234567" where "+381117654321" is expected, and the array comparison fails at that position. With Ugyfeladat1 "adat egy" and Ugyfeladat2 "adat ketto", a swap is caught the same way. The plus sign also helps a little: if a spreadsheet step turned the phone into a number, the text would no longer match.

Simply widening the tuple in the existing test is tempting but weak. It would only mean something if that partner had the extra fields filled, and the helper that saves it probably takes only name and address. Comparing empty against empty proves nothing, and it could also trip over null versus empty string. Keeping the sparse partner as its own case and adding a filled one covers both situations, so the old assertion stays exactly as it is.

To store the filled partner I use ImportPartnerekEsCimek, which the test already calls with a one-element list of import items. The item's properties are already set through an initialiser here, so I need no assumption about a fuller save helper elsewhere. The drawback is that the same import code then runs at both ends. If it swapped two fields, the first import would swap them and the second would swap them back, and a comparison at the end alone would be happy.

For that reason the comparison happens at three points. The stored partner is checked right after the first import, before anything is exported, which catches a symmetric swap. The item read from the XLSX is compared with the original item, which covers the file itself. Finally the stored partner is checked again after the second import. The middle check matters for another reason too: the cleanup deletes addresses through DeleteCimekEntities, and if a partner record survived that, a later import might attach to it and mask a field lost in the file. Looking at the item itself does not depend on that.

Both cases need the same steps between loading and importing: load the XLSX, skip the header row, fill the item, adjust fresh entities and assert both validations. I move that block unchanged in substance into EllenorzottXlsxTetel, which returns the item, and the existing test calls it where the block stood. The order remains delete, load, validate, import, and both Assert.True calls still run for the old case. Copying the initialiser instead would give two lists of column names, which is exactly where such a mistake would creep in.

Two small helpers keep the comparisons honest. Mezok turns an import item into an array of twelve strings, and TaroltMezok does the same for the single stored address and its partner, in the same order. The property names differ between the two sides, for instance Iranyitoszam against Irsz and Partnerkod against PartnerKod, so the order has to be kept in step by hand. TaroltMezok opens a new manager each time and uses Assert.Single, so it reads saved state and also fails if a second address appears.

Email stays empty and out of both arrays. It probably has a format rule of its own in the validation, and a value for it deserves a case that is about that rule. The address parts reuse the country, postcode, town and street the existing case already gets through the checks, which leaves only the name and the new fields as unknowns. Whether the validator accepts the phone and fax in this plain international form still has to be confirmed by running it.

The file comment at the top speaks of "the test" in the singular, so it has to say which case does what. Nothing outside the tests changes: this is extra coverage, and if the new case fails it points at a real loss in the export, the reader or the import, with the failing comparison telling which of the three stages to look at.

@@ -2,10 +2,11 @@
  * Exports the stored international partners in four formats and reads one of them back through the
  * import checks. Export saves the column order and file name, fills one DataTable row per
  * Cimadatok entry from the partner and its address, and passes the table to PartnerExport
- * according to the extension. The test checks the CSV's first data line, the XML's orszagkod and
- * the three spreadsheet headers, then deletes every address. It loads the XLSX, turns the data row
- * into a NemzetkoziPartnerImportItemPOCO, validates it and imports it, expecting exactly the
- * original partner back.
+ * according to the extension. The first test checks the CSV's first data line, the XML's orszagkod
+ * and the three spreadsheet headers, then deletes every address. It loads the XLSX, turns the data
+ * row into a NemzetkoziPartnerImportItemPOCO, validates it and imports it, expecting exactly the
+ * original partner back. The second test takes a partner with its further fields filled (all but the
+ * email) through the XLSX alone and compares each of them on the way.
  */
 using System;
 using System.Data;
@@ -74,6 +75,36 @@
 
         private static ImportHelper Helper() => new ImportHelper(Lokalizacio.Instance.GetUIString("DOCREAD_ERROR"), Lokalizacio.Instance.GetUIString("ERROR"), false);
 
+        /// <summary>Reads the only data row of an exported XLSX into an import item and runs both import checks on it.</summary>
+        private static NemzetkoziPartnerImportItemPOCO EllenorzottXlsxTetel(string fajl)
+        {
+            // No column map is given. The filter below skips any row whose nev cell holds the
+            // header text "nev" and expects exactly one other row.
+            Helper().LoadfromXLSX(fajl, null, out var adatok, ImportHelper.ImportTetelekTipusa.NemzetkoziPartner);
+            var sor = adatok.Rows.Cast<DataRow>().Single(r => r["nev"].ToString() != "nev");
+            // KezbesitesiMod is not read from the file, so it is set to "HA" directly.
+            var tetel = new NemzetkoziPartnerImportItemPOCO { Sorszam = 1, PartnerNev = sor["nev"].ToString(), SzervezetNev = sor["szervezetnev"].ToString(), OrszagKod = sor["orszagkod"].ToString(),
+                Telepules = sor["telepules"].ToString(), Cim = sor["cim"].ToString(), Iranyitoszam = sor["irsz"].ToString(), Telefonszam = sor["telefonszam"].ToString(), Fax = sor["fax"].ToString(),
+                Email = sor["email"].ToString(), Ugyfeladat1 = sor["ugyfeladat_1"].ToString(), Ugyfeladat2 = sor["ugyfeladat_2"].ToString(), Partnerkod = sor["partnerkod"].ToString(), Megjegyzes = sor["megjegyzes"].ToString(), KezbesitesiMod = "HA" };
+            // Fresh entities are filled, so both validations judge only the values from the loaded row.
+            var partner = new NemzetkoziPartnerEntity(); var cim = new NemzetkoziCimekEntity();
+            tetel.AdjustPartner(partner); tetel.AdjustCimadat(cim);
+            Assert.True(NemzetkoziPartnerEllenorzes.ErvenyesPartnerAdat(partner, NemzetkoziPartnerEllenorzes.EllenorzesTipus.PartnerImportalas));
+            Assert.True(NemzetkoziPartnerEllenorzes.ErvenyesCimadat(cim, NemzetkoziPartnerEllenorzes.CimadatTipus.NemMeghatarozott));
+            return tetel;
+        }
+
+        // Mezok and TaroltMezok list the same fields in the same order.
+        private static string[] Mezok(NemzetkoziPartnerImportItemPOCO t) => new[] { t.PartnerNev, t.SzervezetNev, t.OrszagKod, t.Telepules, t.Cim, t.Iranyitoszam,
+            t.Telefonszam, t.Fax, t.Ugyfeladat1, t.Ugyfeladat2, t.Partnerkod, t.Megjegyzes };
+
+        private static string[] TaroltMezok()
+        {
+            var c = Assert.Single(new NemzetkoziPartnerAdatokManager().Cimadatok(true));
+            return new[] { c.Partner.Nev, c.Partner.SzervezetNev, c.OrszagKod, c.Telepules, c.Cim, c.Irsz,
+                c.Partner.Telefonszam, c.Partner.Fax, c.Partner.Ugyfeladat1, c.Partner.Ugyfeladat2, c.Partner.PartnerKod, c.Megjegyzes };
+        }
+
         [Fact]
         public void D3_NemzetkoziPartnerExportNegyFormatumbanEsXlsxVisszaImport()
         {
@@ -96,20 +127,7 @@
             // imported partner.
             var manager = new NemzetkoziPartnerAdatokManager(true);
             manager.DeleteCimekEntities(manager.Cimadatok(true).ToList());
-            // No column map is given. The filter below skips any row whose nev cell holds the
-            // header text "nev" and expects exactly one other row.
-            Helper().LoadfromXLSX(fajl + "xlsx", null, out var adatok, ImportHelper.ImportTetelekTipusa.NemzetkoziPartner);
-            var sor = adatok.Rows.Cast<DataRow>().Single(r => r["nev"].ToString() != "nev");
-            // KezbesitesiMod is not read from the file, so it is set to "HA" directly.
-            var tetel = new NemzetkoziPartnerImportItemPOCO { Sorszam = 1, PartnerNev = sor["nev"].ToString(), SzervezetNev = sor["szervezetnev"].ToString(), OrszagKod = sor["orszagkod"].ToString(),
-                Telepules = sor["telepules"].ToString(), Cim = sor["cim"].ToString(), Iranyitoszam = sor["irsz"].ToString(), Telefonszam = sor["telefonszam"].ToString(), Fax = sor["fax"].ToString(),
-                Email = sor["email"].ToString(), Ugyfeladat1 = sor["ugyfeladat_1"].ToString(), Ugyfeladat2 = sor["ugyfeladat_2"].ToString(), Partnerkod = sor["partnerkod"].ToString(), Megjegyzes = sor["megjegyzes"].ToString(), KezbesitesiMod = "HA" };
-            var partner = new NemzetkoziPartnerEntity(); var cim = new NemzetkoziCimekEntity();
-            // AdjustPartner and AdjustCimadat fill fresh entities, so both validations judge only
-            // the values from the loaded row.
-            tetel.AdjustPartner(partner); tetel.AdjustCimadat(cim);
-            Assert.True(NemzetkoziPartnerEllenorzes.ErvenyesPartnerAdat(partner, NemzetkoziPartnerEllenorzes.EllenorzesTipus.PartnerImportalas));
-            Assert.True(NemzetkoziPartnerEllenorzes.ErvenyesCimadat(cim, NemzetkoziPartnerEllenorzes.CimadatTipus.NemMeghatarozott));
+            var tetel = EllenorzottXlsxTetel(fajl + "xlsx");
             // The import gets the same single item that passed both checks.
             manager.ImportPartnerekEsCimek(new[] { tetel }.ToList());
 
@@ -117,5 +135,26 @@
             var importalt = Assert.Single(new NemzetkoziPartnerAdatokManager().Cimadatok(true));
             Assert.Equal(("John Smith", "RS", "11000", "Beograd", "Knez Mihailova 1"), (importalt.Partner.Nev, importalt.OrszagKod, importalt.Irsz, importalt.Telepules, importalt.Cim));
         }
+
+        [Fact]
+        public void D3_NemzetkoziPartnerKitoltottMezoiMegmaradnakXlsxVisszaImportUtan()
+        {
+            // Every compared value differs from the others, so two swapped fields show up.
+            var eredeti = new NemzetkoziPartnerImportItemPOCO { Sorszam = 1, PartnerNev = "Teszt Partner", SzervezetNev = "Teszt Szervezet", OrszagKod = "RS", Telepules = "Beograd", Cim = "Knez Mihailova 1", Iranyitoszam = "11000",
+                Telefonszam = "+381111234567", Fax = "+381117654321", Email = "", Ugyfeladat1 = "adat egy", Ugyfeladat2 = "adat ketto", Partnerkod = "PK0042", Megjegyzes = "proba megjegyzes", KezbesitesiMod = "HA" };
+            var elvart = Mezok(eredeti);
+            new NemzetkoziPartnerAdatokManager(true).ImportPartnerekEsCimek(new[] { eredeti }.ToList());
+            // Checked before the export too: a swap inside the import would undo itself the second time.
+            Assert.Equal(elvart, TaroltMezok());
+
+            var fajl = Path.Combine(_ceg.Mappa, "nemzetkozi_partner_kitoltott.xlsx");
+            Assert.Null(Export(fajl));
+            var manager = new NemzetkoziPartnerAdatokManager(true);
+            manager.DeleteCimekEntities(manager.Cimadatok(true).ToList());
+            var tetel = EllenorzottXlsxTetel(fajl);
+            Assert.Equal(elvart, Mezok(tetel));
+            manager.ImportPartnerekEsCimek(new[] { tetel }.ToList());
+            Assert.Equal(elvart, TaroltMezok());
+        }
     }
 }
